Every write through the local synchronization database waits at most five seconds for the timeline's update lock. That fixed value can't be changed. A machine with a slow disk, or a large batch of changes held under the lock, may need longer. Tests that check lock contention have to sit through the full five seconds before the timeout appears. Callers should be able to choose the lock timeout when they build the database. Existing construction should keep today's five seconds. Nonsensical timeouts should be refused straight away, not surfacing later inside the lock service.

Today the class keeps its lock timeout in a private static readonly field, `TimelineLockTimeout`, set to `TimeSpan.FromSeconds(5)`. The private helper `LockTimelineForUpdateAsync` passes it to `_timelineLockService.LockTimelineForUpdateAsync` on every call. That helper serves all four write paths: adding public changes, creating a replica, deleting, and preparing private changes. The field is static and private, so nothing outside the class can influence it. Every instance in the process shares the same five seconds.

That is the whole gap. The database is built in at least three places: an example program, a state handler test, and the dedicated tests for this class. Each uses the three-argument constructor and has no say in how long a contended write may wait. The dedicated tests check that `DeleteTimelineAsync` throws `TimeoutException` while another operation holds the lock. With the fixed value, that test can only observe the timeout after roughly five seconds of waiting. A deployment that wants more patience under heavy load has no knob at all.

I want the timeout to become per-instance state, chosen at construction. The three-argument constructor must keep compiling and keep its current behaviour, because every existing caller uses it. So I add a four-argument constructor that takes a `TimeSpan lockTimeout`. The existing constructor chains to it with the default. I considered an optional parameter on the existing constructor instead. A default parameter value cannot be a non-constant `TimeSpan` expression such as `TimeSpan.FromSeconds(5)` in C#, though. I would have to fall back to a nullable `TimeSpan?`, which lets callers pass null with unclear meaning. An explicit overload is cleaner and keeps the original signature byte-for-byte.

The five seconds remains useful as a named value, so callers can express things like "twice the default". So the private static field becomes a public static readonly `DefaultLockTimeout` with the same value. The old private name is referenced only by the helper, so renaming it breaks nobody. The instance field `_lockTimeout` takes over the doc comment that explains the lock service decides what happens when the wait runs out; that sentence stays true. I also expose the chosen value through a read-only `LockTimeout` property. A caller that receives an instance from elsewhere, such as a composition root, can then see which timeout is in force without tracking how the object was built.

Validation happens in the new constructor so that mistakes fail at construction, not on the first contended write. I reject anything that is not strictly positive. A zero timeout would make every contended write fail at once. The lock service probably treats zero as "try once", but this class has no business promising that. Negative values include `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Whether the lock service honours an infinite wait still has to be checked. An update lock held forever would hang synchronization silently, so excluding it is the conservative choice.

I also reject values whose total milliseconds exceed `int.MaxValue`. Timer- and semaphore-based waits in .NET take their timeout as a 32-bit millisecond count. The lock service is probably built on one of them and would then throw its own argument exception from deep inside the first lock attempt. Catching that in the constructor gives a clearer message and a clear parameter name. The exception is `ArgumentOutOfRangeException` with `nameof(lockTimeout)` and the actual value attached, so the rejected input appears in the message.

Two examples make the before and after concrete. With `new LocalTimelineSynchronizationDatabase(service, locks, reader)`, today and afterwards alike, a second `DeleteTimelineAsync` on a locked key waits five seconds before the lock service gives up. The three-argument constructor forwards `DefaultLockTimeout`, which is still `TimeSpan.FromSeconds(5)`, and the helper now passes `_lockTimeout` holding that same value. With `new LocalTimelineSynchronizationDatabase(service, locks, reader, TimeSpan.FromMilliseconds(200))`, the same contended delete gives up after 200 milliseconds. Before this work that call could not be written at all.

The rejections are just as concrete. `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds. That is above 2,147,483,647, so construction throws. `TimeSpan.FromDays(24)` is 2,073,600,000 milliseconds and is accepted. `TimeSpan.Zero` and `Timeout.InfiniteTimeSpan` both fail the positive check and throw.

Behaviour stays the same for everything else. The same four write operations take the lock, and the two reads still run without it. The `using` blocks still release the lock when the service call throws. Whatever the lock service does when the wait expires is untouched, including the `TimeoutException` that the tests expect. Only the value handed to it now comes from the instance. The existing test, built through the three-argument constructor, still gets a `TimeoutException` after the same five seconds.

The header comment at the top of the file says methods take the lock "with a five-second timeout". Once the value is configurable that is no longer true for every instance. I amend it to say five seconds unless the constructor is given another. No other comment mentions the duration, and the doc comment on the timeout field is worded generally, so it survives as it is on the new instance field.

Some things do not need to change. `LockTimelineForUpdateAsync` keeps its signature, so no write method needs touching. The timeout is read from a readonly instance field assigned once in the constructor, so concurrent operations on the same instance all see the same value without any synchronisation. Nothing about stored data or the synchronization protocol is involved; the timeout only governs how long this process waits locally.

Tests should pin down four things. First, the three-argument constructor reports `LockTimeout` equal to `DefaultLockTimeout`, and that equals five seconds. Second, the four-argument constructor reports back whatever positive value it was given. Third, zero, `Timeout.InfiniteTimeSpan`, any negative span and `TimeSpan.FromDays(30)` each throw `ArgumentOutOfRangeException` with the parameter name `lockTimeout`. Fourth, the contention test can be rewritten around a short timeout such as 200 milliseconds: hold the lock, call `DeleteTimelineAsync`, and assert `TimeoutException`. That checks the configured value really reaches the lock service and makes the test fast.

@@ -1,7 +1,8 @@
 /*
  * Adapts a timeline service to the synchronization database interface and turns each returned
  * timeline into a synchronization state snapshot. Methods that change a timeline first take an
- * update lock for its key, with a five-second timeout, and hold it until the service call
+ * update lock for its key, with a five-second timeout unless the constructor is given another,
+ * and hold it until the service call
  * finishes: adding public changes, creating a replica, deleting and preparing private changes.
  * Reading the state and reading new public changes run without that lock. Device name and OS
  * information are read again on each create or delete call.
@@ -29,15 +30,40 @@
         /// Every lock request gets this timeout; the lock service decides what happens when the
         /// wait runs out.
         /// </summary>
-        private static readonly TimeSpan TimelineLockTimeout = TimeSpan.FromSeconds(5);
+        private readonly TimeSpan _lockTimeout;
+
+        /// <summary>
+        /// The lock timeout used when the constructor is not given one.
+        /// </summary>
+        public static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(5);
 
         public LocalTimelineSynchronizationDatabase(ITimelineService timelineService,
             TimelineLockService timelineLockService, IDeviceInfoReader deviceInfoReader)
+            : this(timelineService, timelineLockService, deviceInfoReader, DefaultLockTimeout)
         {
+        }
+
+        /// <summary>
+        /// The lock timeout must be positive and no longer than Int32.MaxValue milliseconds;
+        /// anything else, including an infinite timeout, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LocalTimelineSynchronizationDatabase(ITimelineService timelineService,
+            TimelineLockService timelineLockService, IDeviceInfoReader deviceInfoReader, TimeSpan lockTimeout)
+        {
+            if (lockTimeout <= TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), lockTimeout,
+                    "The lock timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+
             _timelineService = timelineService;
             _timelineLockService = timelineLockService;
             _deviceInfoReader = deviceInfoReader;
+            _lockTimeout = lockTimeout;
         }
+
+        /// <summary>
+        /// How long each update lock request waits before the lock service gives up.
+        /// </summary>
+        public TimeSpan LockTimeout => _lockTimeout;
 
         public async Task<TimelineSynchronizationState> GetTimelineStateAsync(string timelineKey,
             CancellationToken cancellationToken)
@@ -136,7 +162,7 @@
 
         private Task<IDisposable> LockTimelineForUpdateAsync(string timelineKey, CancellationToken cancellationToken)
         {
-            return _timelineLockService.LockTimelineForUpdateAsync(timelineKey, TimelineLockTimeout, cancellationToken);
+            return _timelineLockService.LockTimelineForUpdateAsync(timelineKey, _lockTimeout, cancellationToken);
         }
 
         /// <summary>
